The "Script Data as" dropdown gives no hint of which output format was used last. Someone who scripts several tables in a row to MySQL or Oracle has to reread the entry labels every time and can easily click the wrong dialect, since the entries look alike. The menu object already remembers the chosen format, but that memory never shows in the menu. Each time the dropdown is opened, the format entry that was last clicked should appear checked. Before any format has been clicked, no entry should be checked, so the built-in default does not look like a user choice.

Each format entry's Click handler stores a Script value in ScriptToGenerate and then calls InsertItem_Click. The field lives on the instance, so after a click it keeps that format. GetMenuItems builds every ToolStripMenuItem afresh, and the SQL, MySQL and Oracle entries get only a caption, tooltip, image and Click handler. Nothing in the menu shows the remembered value. The CSV and XML entries, built only when hideUnfinishedTypes is false, are set up the same way, except that the CSV entry also gets a Tag.

A checkmark on the last used entry gives the user this information at no cost. WinForms already draws it through ToolStripMenuItem.Checked. When an item has an Image, the default renderer shows the checked state as a highlight around the image, so the existing icons can stay. The menu is probably rebuilt each time the context menu opens, because GetMenuItems returns new items on every call. Setting Checked at build time is therefore enough, and no stored item has to be updated later.

Comparing ScriptToGenerate with each entry's format is not enough on its own. The field starts at Script.MSSQL, so a plain comparison would check "INSERT to SQL" on a new instance before the user has chosen anything. That would show the default as a choice. I need a second piece of state, a bool HasGeneratedScript that starts false. A small private helper, IsLastUsedFormat(Script), returns true only when that flag is set and ScriptToGenerate equals the given value. Each entry then sets Checked from one call to it instead of repeating the two-part test five times.

I set the flag at the top of InsertItem_Click. The five format handlers all go through that method, and each one has already assigned ScriptToGenerate by the time it runs, so one assignment covers all formats. If I set the flag after the connection and context are read instead, the mark and the field could disagree. A click whose Parent cast fails would still change ScriptToGenerate, while an earlier successful click had already set the flag, so the mark would follow the failed choice in some cases and not in others. With the flag set first, the rule is simply that the checkmark shows the last format clicked, whether or not the script run that followed succeeded.

The marks go on each format entry right after its Click handler is attached, including the CSV and XML entries inside the hideUnfinishedTypes block. That way nothing is forgotten when those two types are enabled. The comment above the format entries, which describes them as unconditional and ordered by their Add calls, gains a sentence about the check state. Clone returns new MenuItem(), and its comment says the copy starts at the default MSSQL. That comment now also says the copy has no format marked, because the flag starts false on the new instance.

Nothing else changes. Captions, tooltips, images, the order of items, the separator, the account and help entries, and the single header returned from GetMenuItems all stay as they are. The catch path still returns the childless placeholder header. Whatever Scripts.InsertItem receives is the same, since only a local bookkeeping flag is added before the existing calls.

Two examples. With a new MenuItem and GetMenuItems called, every format entry has Checked false today, and it still does, because HasGeneratedScript is false. Now suppose the user clicks "INSERT to MySQL" and the menu is built again. Today all three visible format entries still have Checked false. Afterwards "INSERT to MySQL" has Checked true, and "INSERT to SQL" and "INSERT to Oracle" have false. If the user then clicks "INSERT to SQL", the next build checks only the SQL entry, because ScriptToGenerate is MSSQL and the flag is still true.

A test built on a bare new MenuItem() should check that none of the header's ToolStripMenuItem children is checked. A test that supplies a Parent node context should perform a click on the MySQL entry, then call GetMenuItems again and assert that exactly one item is checked and that its text is "INSERT to MySQL". A further click on "INSERT to Oracle" should move the single checkmark to the Oracle entry. These tests must also confirm that the header still has the same number of children as before.

@@ -45,6 +45,12 @@
         private Script ScriptToGenerate = Script.MSSQL;
 
         /// <summary>
+        /// Set once a format entry has actually been clicked on this instance, so the default
+        /// MSSQL value of ScriptToGenerate is not shown as if the user had chosen it.
+        /// </summary>
+        private bool HasGeneratedScript = false;
+
+        /// <summary>
         /// Main Constructor
         /// </summary>
         public MenuItem()
@@ -68,8 +74,17 @@
         public override object Clone()
         {
             // Returns a fresh instance whose ScriptToGenerate is back at its default MSSQL, not a
-            // copy of the current selection.
+            // copy of the current selection, and which marks no format as last used.
             return new MenuItem();
+        }
+
+        /// <summary>
+        /// True when the given format is the one last clicked on this instance; used to check
+        /// that entry each time the dropdown is built.
+        /// </summary>
+        private bool IsLastUsedFormat(Script script)
+        {
+            return HasGeneratedScript && ScriptToGenerate == script;
         }
 
         /// <summary>
@@ -91,11 +106,13 @@
                 AddHeaderItem.Image = Properties.Resources.data;
 
                 // The three format entries added here are unconditional, and the order of the Add
-                // calls is the order shown in the dropdown.
+                // calls is the order shown in the dropdown. Each entry is checked when it is the
+                // format last clicked on this instance, so the previous choice stays visible.
                 ToolStripMenuItem InsertItem_SQL = new ToolStripMenuItem("INSERT to SQL");
                 InsertItem_SQL.ToolTipText = "INSERT script that outputs to MS T-SQL syntax";
                 InsertItem_SQL.Image = Properties.Resources.mssql2;
                 InsertItem_SQL.Click += new EventHandler(InsertItemSQL_Click);
+                InsertItem_SQL.Checked = IsLastUsedFormat(Script.MSSQL);
                 AddHeaderItem.DropDownItems.Add(InsertItem_SQL);
 
                 ToolStripMenuItem InsertItem_MySQL = new ToolStripMenuItem("INSERT to MySQL");
@@ -103,6 +120,7 @@
                 InsertItem_MySQL.ToolTipText = "INSERT script that outputs to MySQL syntax";
 
                 InsertItem_MySQL.Click += new EventHandler(InsertItemMySQL_Click);
+                InsertItem_MySQL.Checked = IsLastUsedFormat(Script.MySQL);
                 AddHeaderItem.DropDownItems.Add(InsertItem_MySQL);
 
                 ToolStripMenuItem InsertItem_Oracle = new ToolStripMenuItem("INSERT to Oracle");
@@ -110,6 +128,7 @@
                 InsertItem_Oracle.ToolTipText = "INSERT script that outputs to Oracle (PL-SQL) syntax";
 
                 InsertItem_Oracle.Click += new EventHandler(InsertItemOracle_Click); 
+                InsertItem_Oracle.Checked = IsLastUsedFormat(Script.Oracle);
                 AddHeaderItem.DropDownItems.Add(InsertItem_Oracle);
 
                 if (!hideUnfinishedTypes)
@@ -119,6 +138,7 @@
                     InsertItem_CSV.Tag = true;
                     InsertItem_CSV.ToolTipText = "INSERT script that outputs to Comma Separated Values syntax";
                     InsertItem_CSV.Click += new EventHandler(InsertItemCSV_Click);
+                    InsertItem_CSV.Checked = IsLastUsedFormat(Script.CSV);
                     AddHeaderItem.DropDownItems.Add(InsertItem_CSV);
                     
                     // put XML below CSV on list
@@ -127,6 +147,7 @@
                     InsertItem_XML.ToolTipText = "INSERT script that outputs to Extensible Markup Language syntax";
 
                     InsertItem_XML.Click += new EventHandler(InsertItemXML_Click);
+                    InsertItem_XML.Checked = IsLastUsedFormat(Script.XML);
                     AddHeaderItem.DropDownItems.Add(InsertItem_XML);
                 }
                  
@@ -288,6 +309,9 @@
         /// </summary>
         private void InsertItem_Click(object sender, EventArgs e)
         {
+            // Recorded before the context is read, so the checkmark always follows
+            // ScriptToGenerate, which the format handlers have already set by now.
+            HasGeneratedScript = true;
 
             // Parent must implement INodeContext; otherwise the as cast yields null and reading
             // Connection throws.
